The scene builder in Scene makes buttons in several awkward, repeated ways. A clickable child is made first and turned into a button on a second call. A text that doubles as a button goes through a Button and then asks for its own text component back. The overlay's SetWallpaper object is made inside one call and then looked up again by name, only to attach its listener. Each new button copies one of these patterns. Making a button should take one call. The hierarchy must stay exactly as it is: same objects, names, child order, listeners and field values.

Right now, making a button in Build and BuildStoryMenu always means two steps. For a plain child such as HomeButton, Shoot, Flip, Close, Yes or Confirm, the code writes Btn(Go(name, parent), listener): Go makes the RectTransform child, and Btn adds a Button to it and attaches the listener when one is given. The nesting is identical every time, and it hides the one thing that changes, which is the name and parent of the child, inside an inner call.

Text buttons are worse. The chat input and the two choices are written as Btn(Text(name, parent, text).gameObject, listener).GetComponent<TextMeshProUGUI>(). Text returns the TextMeshProUGUI. The code takes its gameObject so Btn can add a Button, gets the Button back, and then asks that Button's object for the TextMeshProUGUI it started with. Those fields want the text component, so the detour through the Button and GetComponent only gives back a value the code already had. The heroine card's Next arrow has the same shape, but it ends in .gameObject because its field wants the object.

The overlay has its own twist. FullScreenPhoto is added inside the first argument of Set, and SetWallpaper is made with Go in the middle of that argument list. Its listener has to be photo.SetWallpaper, and the photo variable only exists once Set returns. So the code makes the object, finishes Set, and then calls Find(overlay, "SetWallpaper") to get the object back and turn it into a button. A comment explains why. Find only searches direct children and returns the first match, so this only works as long as no earlier child of the overlay is called SetWallpaper. It is a name lookup standing in for a reference the code has in hand a moment earlier.

The heroine card route button splits the work too. The Route image's gameObject goes into a local, Btn turns it into a button on the next line, and later the Set call fetches the same Button again with route.GetComponent<Button>(), while the Label text is made under route.

I want one call per button. I'll overload Btn with a (name, parent, onClick) form that makes the child and returns its Button, and add a helper that makes a text child, turns it into a button and returns the text. The existing Btn(GameObject, UnityAction) stays, because whole objects such as the lock screen, the hint, the contact entries and the progress nodes are still made into buttons in place. The new overload only forwards to it, so the rule that a null listener leaves the button without one stays in one place. Yes still passes null: every heroine card gets that button as PromptButton, and it gets no listener of its own.

For the overlay I'll split the line differently instead of keeping the look-up. FullScreenPhoto is added first and held in photo, and then Set is called on photo. Now photo.SetWallpaper exists when the SetWallpaper child is made inside the argument list, so that child can be made as a button with its listener in the same call. Its transform goes to wallpaperButton through the Button's gameObject. The overlay's components and children are created in the same order as before: FullScreenPhoto, then Photo, then SetWallpaper, then Flip and Close. The only thing that moves earlier is the Button on SetWallpaper, which is now added before the photo's fields are assigned instead of after. The overlay is made inactive, so nothing on it probably wakes during that gap, and the end state is the same. Find stays, because the contact entries still use it.

I considered another option: keep the two-step Btn and create SetWallpaper into a local before the Set call. That would still need a separate AddListener after Set, which leaves the same split in place with no name lookup. The ordering I chose also keeps the Image created before the button, so the overlay's child order stays Photo then SetWallpaper. That matters because child order decides which object Find returns and probably the order of the start's screen listing.

On the card, the route becomes a Button from the start: Btn(Img("Route", card, "button").gameObject, heroine.RouteActivationButton). routeActivationButton then takes that value directly, and the Label is made under route.gameObject. The Next arrow uses the text-button helper and keeps its .gameObject, because IterateSpriteButton is a GameObject field.

The Set argument order still decides creation order, because C# evaluates arguments left to right. So I keep every helper call at the position where its inner Go or Text used to be. In the chat Set call, Input is made before Typing, and Choice1 before Choice2 under choices. On the card, Pic, Next, Count1, Count2, and then Label under Route come out in the same sequence. Nothing about field names changes, so reflection in Set finds the same fields and receives values of the same types: TextMeshProUGUI for the input and choices, GameObject for the arrow, Button for the route button, Transform for wallpaperButton.

Here is an example that runs through the current code. For the lisa chat, Choice1 is made under that chat's Choices object as a TextMeshProUGUI with empty text. Btn adds a Button and a listener that calls chat.MakeChoice(0). GetComponent then returns that same TextMeshProUGUI, which Set stores in Choice1. With the helper, the same child with the same text component and the same listener is made, and the text component comes straight back from the helper. The lambda still captures chat, so the lisa chat's choice still reaches the lisa ChatHandler.

For the overlay, the current code leaves FullScreen with the children Photo, SetWallpaper, Flip and Close. SetWallpaper starts with no components beyond its transform until Find turns it into a button after Set. With the new code the children are the same four in the same order, SetWallpaper carries a Button that calls photo.SetWallpaper, and wallpaperButton holds its transform, just as before.

Some comments need updating. The comment about Find taking back the SetWallpaper object becomes false, so it goes, and a short note replaces it explaining why the component is added before Set. The comment above Yes still holds. So does the one in the chat block about the two choice buttons passing 0 and 1 to MakeChoice.

Scene.Load is the only entry point other code uses, and its signature and behaviour do not change. All the members involved are private static helpers.

A test should build the scene and check that the results match today's, point by point. The InputField, Choice1 and Choice2 fields should be TextMeshProUGUI components on objects that also carry a Button, and clicking Choice2 should call MakeChoice(1). Clicking FullScreen/SetWallpaper should call FullScreenPhoto.SetWallpaper, and wallpaperButton should be that object's transform. Each card's routeActivationButton should be the Button on its Route child, and Label should sit under Route. The overlay's child order should read Photo, SetWallpaper, Flip, Close.

@@ -150,10 +150,10 @@
             // chat writes into the Messenger list. The two choice buttons pass 0 and 1 to
             // MakeChoice.
             Set(chat, "cam", camera, "chatName", c[0], "routeName", c[1], "ChatWindow", scroll.content.gameObject,
-                "InputField", Btn(Text("Input", go, "Message").gameObject, chat.InputContinueCall).GetComponent<TextMeshProUGUI>(),
+                "InputField", TextBtn("Input", go, "Message", chat.InputContinueCall),
                 "typingIndicator", Text("Typing", go, "typing...").gameObject, "ChoiceUI", choices,
-                "Choice1", Btn(Text("Choice1", choices, "").gameObject, () => chat.MakeChoice(0)).GetComponent<TextMeshProUGUI>(),
-                "Choice2", Btn(Text("Choice2", choices, "").gameObject, () => chat.MakeChoice(1)).GetComponent<TextMeshProUGUI>(),
+                "Choice1", TextBtn("Choice1", choices, "", () => chat.MakeChoice(0)),
+                "Choice2", TextBtn("Choice2", choices, "", () => chat.MakeChoice(1)),
                 "CamButtonImage", Img("CamButton", go, "camera"), "CamShade", Img("CamShade", go, "shade"),
                 "Viewport", viewport.transform, "scrlRect", scroll,
                 "TopBarContactPic", Img("TopBarPic", go, null), "TopBarContactName", Text("TopBarName", go, ""),
@@ -175,7 +175,7 @@
 
         GameObject home = Go("Home", phone);
         locator.HPManager = home.AddComponent<HomePageManager>();
-        Btn(Go("HomeButton", home), locator.HPManager.HomeButton);
+        Btn("HomeButton", home, locator.HPManager.HomeButton);
         // The default wallpaper is item 3 of route0, whose sprite Item names route0_3, the same
         // name as the wallpaper image's own sprite. route0 needs at least four items, or this
         // index throws.
@@ -185,7 +185,7 @@
         // built after the camera.
         Set(camera, "GalleryPreview", Img("Preview", cameraApp.gameObject, null), "CameraShotImage", Img("Shot", cameraApp.gameObject, null),
             "chatsToggle", messenger.GetComponent<Toggle>());
-        Btn(Go("Shoot", cameraApp.gameObject), camera.ShootCamera);
+        Btn("Shoot", cameraApp.gameObject, camera.ShootCamera);
 
         GameObject lockScreen = Go("LockScreen", phone);
         Set(chatManager, "lockScreenGO", lockScreen);
@@ -201,13 +201,13 @@
         // activated.
         GameObject overlay = Go("FullScreen", phone, false);
         locator.FullScreenOverlay = overlay;
-        FullScreenPhoto photo = Set(overlay.AddComponent<FullScreenPhoto>(), "mainPhoto", Img("Photo", overlay, null),
-            "wallpaperButton", Go("SetWallpaper", overlay).transform, "HPman", locator.HPManager);
-        // Find takes back the SetWallpaper object made inside the Set call above, so that it can
-        // become a button.
-        Btn(Find(overlay, "SetWallpaper"), photo.SetWallpaper);
-        Btn(Go("Flip", overlay), photo.FlipImage);
-        Btn(Go("Close", overlay), photo.ExitFullScreen);
+        // The component is added before Set so that the SetWallpaper button, made inside the Set
+        // call, can take the photo's method as its listener.
+        FullScreenPhoto photo = overlay.AddComponent<FullScreenPhoto>();
+        Set(photo, "mainPhoto", Img("Photo", overlay, null),
+            "wallpaperButton", Btn("SetWallpaper", overlay, photo.SetWallpaper).gameObject.transform, "HPman", locator.HPManager);
+        Btn("Flip", overlay, photo.FlipImage);
+        Btn("Close", overlay, photo.ExitFullScreen);
 
         locator.Settings = Go("Settings", phone).AddComponent<Settings>();
         Go("Quit", phone).AddComponent<QuitGameOnKeypress>();
@@ -241,10 +241,10 @@
         });
         GameObject routePrompt = Go("RoutePrompt", smg, false);
         // The Yes button gets no listener here; every heroine card receives it as PromptButton.
-        Button promptButton = Btn(Go("Yes", routePrompt), null);
+        Button promptButton = Btn("Yes", routePrompt, null);
         GameObject nodePrompt = Go("NodePrompt", smg, false);
         manager.nodeJumpPrompt = nodePrompt.AddComponent<NodeJumpPrompt>();
-        Btn(Go("Confirm", nodePrompt), manager.nodeJumpPrompt.CallbackToNode);
+        Btn("Confirm", nodePrompt, manager.nodeJumpPrompt.CallbackToNode);
 
         GameObject progress = Go("Progress", smg, false);
         GameObject progressViewport = Go("Viewport", progress);
@@ -276,16 +276,15 @@
             GameObject card = Go(h[0] + "Card", smg);
             HeroineSMGCard heroine = card.AddComponent<HeroineSMGCard>();
             cards.Add(heroine);
-            GameObject route = Img("Route", card, "button").gameObject;
-            Btn(route, heroine.RouteActivationButton);
+            Button route = Btn(Img("Route", card, "button").gameObject, heroine.RouteActivationButton);
             // h[3] is looked up unchanged, so a starting node written with * would throw
             // KeyNotFoundException. Each card gets three sprites, Rachel_smg0 to Rachel_smg2 for
             // Rachel. All the cards share the one route prompt and its Yes button.
             Set(heroine, "route", h[1], "SmgImage", Img("Pic", card, null),
                 "SmgSprites", Enumerable.Range(0, 3).Select(i => new Sprite(h[0] + "_smg" + i)).ToArray(),
-                "IterateSpriteButton", Btn(Text("Next", card, ">").gameObject, heroine.IterateSprite).gameObject,
+                "IterateSpriteButton", TextBtn("Next", card, ">", heroine.IterateSprite).gameObject,
                 "GalleryUnlockCounter1", Text("Count1", card, ""), "GalleryUnlockCounter2", Text("Count2", card, ""),
-                "routeActivationButton", route.GetComponent<Button>(), "routeActivationButtonText", Text("Label", route, ""),
+                "routeActivationButton", route, "routeActivationButtonText", Text("Label", route.gameObject, ""),
                 "SMGRouteStartButtonPrompt", routePrompt, "PromptButton", promptButton, "StartingNode", nodes[h[3]]);
         }
 
@@ -401,6 +400,19 @@
         Button button = go.AddComponent<Button>();
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
+    }
+
+    // Makes the child name under parent and turns it into a button in one step; a null onClick
+    // leaves it without a listener, as the other Btn does.
+    static Button Btn(string name, GameObject parent, UnityAction onClick) => Btn(Go(name, parent), onClick);
+
+    // Makes a text child that is also a button and returns the text, which is what the fields
+    // holding such buttons take.
+    static TextMeshProUGUI TextBtn(string name, GameObject parent, string text, UnityAction onClick)
+    {
+        TextMeshProUGUI t = Text(name, parent, text);
+        Btn(t.gameObject, onClick);
+        return t;
     }
 
     /// <summary>Sets serialized fields by name, as the scene file would: name, value, name, value...</summary>
